A scroll cell past the end of the data is made transparent when empty slots are not shown, yet it can still become selected, so listeners get a select event for a cell nobody can see. Such hidden cells must never count as selected; visible empty slots should stay selectable.

The selection poll asks only two things: whether the view is selected and whether SelectedIndex equals this cell's Index. UpdateContent applies a separate rule, giving alpha 0 to any slot whose Index is at or past ItemCount unless ShowEmptySlot is on. Nothing connects the two, so a selected index outside the data lands on a transparent cell and that cell reports itself selected. This probably happens most easily when the data shrinks while the selected index stays where it was.

Take ItemCount 7, ShowEmptySlot false, IsSelected true and SelectedIndex 8. The cell at Index 8 gets alpha 0, yet currentSelect is true today; with the hidden rule included it becomes false. With SelectedIndex 6 the result is true both before and after, because 6 is below 7. If ShowEmptySlot is true, the cell at Index 8 has alpha 1 and remains selectable, which matters for grids where an empty slot is a legitimate target.

I want one private check that answers whether this slot is a hidden empty one, used for both the alpha and the selection. Reading CanvasGroup.alpha in the poll would be shorter, but alpha is only written when content updates, so it can lag behind the context, and a fade animation could change it for unrelated reasons. Clamping SelectedIndex is not this cell's business either, since the context is shared. The check keeps the null-context case as not hidden, so alpha stays 1 there.

A cell already selected when its slot becomes hidden sees currentSelect go false on the next poll and differs from _isSelected, so it leaves the selected state the usual way. The remark in ResetSelectionState about being selected again needs the same qualification. Existing code attaches and detaches handlers on OnSelect and OnDeselect, and that keeps working. A test should pin Index 6, 7 and 8 against ItemCount 7 with ShowEmptySlot both off and on, plus a shrinking ItemCount under a selected cell.

@@ -135,8 +135,11 @@
 
             // A cell counts as selected only while the view itself is selected and its selected
             // index equals this cell's Index. With SelectedIndex 4, only the cell at Index 4
-            // reports true, and none does while the view is not selected.
-            var currentSelect = Context.IsSelected && Context.SelectedIndex == Index;
+            // reports true, and none does while the view is not selected. A hidden empty slot is
+            // never selected, even when the selected index lands on it.
+            var currentSelect = Context.IsSelected
+                && Context.SelectedIndex == Index
+                && !IsHiddenEmptySlot();
             if (_isSelected != currentSelect)
             {
                 _isSelected = currentSelect;
@@ -162,7 +165,8 @@
         public void ResetSelectionState()
         {
             // Deselect fires only when the cell was selected, so repeated resets raise nothing. If
-            // the context still points at this cell, the next LateUpdate selects it again.
+            // the context still points at this cell and its slot is not hidden, the next LateUpdate
+            // selects it again.
             if (_isSelected)
             {
                 _isSelected = false;
@@ -248,17 +252,14 @@
             // that end up hidden.
             _onUpdateContent?.Invoke(this);
 
-            if (Context == null || Context.ShowEmptySlot)
-            {
-                CanvasGroup.alpha = 1;
-            }
-            else
-            {
-                // Slots at or past the data count become transparent. With ItemCount 7 and 12
-                // display slots, indices 7 to 11 get alpha 0, unless empty slots are shown or
-                // there is no context.
-                CanvasGroup.alpha = Index >= Context.ItemCount ? 0 : 1;
-            }
+            CanvasGroup.alpha = IsHiddenEmptySlot() ? 0 : 1;
+        }
+
+        private bool IsHiddenEmptySlot()
+        {
+            // Slots at or past the data count are hidden. With ItemCount 7 and 12 display slots,
+            // indices 7 to 11 are hidden, unless empty slots are shown or there is no context.
+            return Context != null && !Context.ShowEmptySlot && Index >= Context.ItemCount;
         }
 
         /// <summary>
